Timed entries configured from code never run. A caller typically adds the component and then fills `entries.entries` on the returned instance. Today nothing is ever scheduled in that case, and an error is logged when the component is added. The scheduled activations, deactivations, destroys and reloads should run whether the list comes from the inspector or is assigned right after the component is added.

The component schedules everything in `Awake`, looping over `entries.entries`. Unity calls `Awake` inside `AddComponent` itself when the game object is active, before `AddComponent` returns. At runtime the field initializer only creates the `Entries` wrapper. Its `entries` array stays null until someone assigns it. The program uses the component this way: the game adds it to a hints object and then assigns an array that activates `parkHint` after 3 seconds and deactivates it after 10. By then `Awake` has already run against a null array. The `foreach` throws a NullReferenceException, which Unity logs, and the array assigned afterwards is never looked at again. The hint never appears. Objects set up in the inspector are not affected, because serialization supplies a non-null array before `Awake`.

The fix is to schedule in `Start` instead of `Awake`. `Start` runs before the object's first frame update, after the code that added the component has finished its statement. So the assigned array is in place by then. I considered keeping `Awake` and exposing a method that callers invoke after filling the list. That would put the burden on every caller, and it would leave the existing call sites broken. Moving to `Start` keeps the public surface unchanged, so every `AddComponent(...).entries.entries = new[] {...}` line keeps compiling. Those lines now get the behaviour they were written for.

Two smaller points come with the move. First, a component that nobody configured should do nothing quietly rather than throw. So `Start` returns early when `entries` or `entries.entries` is null. Second, the doc comments describe the old timing. The class summary says actions run "when this object wakes", and the method comment says scheduling happens in `Awake`. Both need to describe `Start` and say that delays are counted from it.

There are a few edge cases. For scene objects, `Start` falls in the same frame as `Awake`, before the first update, so in practice the delays begin at the same moment as before. `Start` is skipped while the component is disabled, whereas `Awake` was not. A disabled activator now waits until it is enabled, which matches how Unity components normally behave. If the object is deactivated before its first frame, `Start` is deferred until it is active again. Once coroutines are running, deactivating the object still stops them, as the comment says. A test should add the component, assign Activate/Deactivate entries in the same statement, advance past the delays, and check that the target toggled and that no error was logged. A second test should add the component without assigning anything and check that nothing throws.

For example, take the hint entries { Activate parkHint at 3, Deactivate parkHint at 10 }. Today `Awake` throws on the null array and `parkHint` stays inactive forever. With the new lines, `Start` finds the assigned array and starts two coroutines. `parkHint` becomes active at about 3 seconds and inactive at about 10.

@@ -4,8 +4,9 @@
 namespace UnityStandardAssets.Utility
 {
     /// <summary>
-    /// Runs timed actions from an inspector list when this object wakes. Each entry runs
-    /// independently with its own delay.
+    /// Runs timed actions from a list when this component starts. The list may come from
+    /// the inspector or be assigned from code right after AddComponent. Each entry runs
+    /// independently with its own delay, counted from Start.
     /// </summary>
     public class TimedObjectActivator : MonoBehaviour
     {
@@ -24,11 +25,19 @@
 
 
         /// <summary>
-        /// Scheduling happens only once, in Awake. Pending coroutines stop if this object is
-        /// deactivated or destroyed before their delay runs out.
+        /// Scheduling happens only once, in Start. Awake already runs inside AddComponent, before
+        /// a caller has had the chance to fill the list, so it would see no entries. Start runs
+        /// before the first frame, after that assignment. Pending coroutines stop if this object
+        /// is deactivated or destroyed before their delay runs out.
         /// </summary>
-        private void Awake ()
+        private void Start ()
         {
+            if (entries == null || entries.entries == null)
+            {
+                // Nothing was configured, either in the inspector or from code.
+                return;
+            }
+
             foreach (var entry in entries.entries)
             {
                 switch (entry.action)
